Rows of the car-loading goods view show which bill each goods line came from, but not what state that bill is in. Bills marked 已作废 are filtered out; every other state looks the same, so a reader of the view has to go back to the sale, transfer-out or other out-store bill to find out.

Please let each row report its source bill's state as BillState, with the label 单据状态, for all three kinds of source. The existing columns, their order and the rows returned must stay as they are.

Each of the three SELECTs already uses the state of its source bill. The sale branch tests BillState on saleOutStore against 已作废, the transfer branch does the same on transferOut, and the third does it on otherOutStore. The value is used only in the Where part and never reaches the select list, which ends at DetailID in all three. So the view decides by state whether a row appears, and then says nothing about the state of the rows it lets through.

That matters because the test rules out one state only. Suppose sale bill 7 has detail rows 31 and 32 and is in some state A, while transfer-out bill 7 has detail row 31 and is in a different state B, neither being 已作废. Today the view gives SaleOutStore_ID 7 with DetailID 31 and 32 for the sale bill, and SaleOutStore_ID 7 with DetailID 31 for the transfer bill. BillType separates the two bills, but nothing shows A or B. With the new column, the first two rows carry A and the third carries B. A bill in state 已作废 gives no rows before or after, since the conditions stay as they are.

The value is cheap to supply. The header aliases are already in each query, because the state conditions refer to them, so selecting BillState needs no further join. It also needs no NULL placeholder: unlike Buyer_ID, which the transfer and other out-store branches fill with NULL, the state exists on all three headers. That the field is there is certain from the same conditions that filter on it.

I considered resolving the state on the property side with ReferenceTo and Join, the way the goods and store names are resolved according to the header comment. That does not fit here. SaleOutStore_ID may point at any of three bill tables, so a single join target would be wrong for two of the sources, and where numeric IDs coincide, as with bill 7 above, it would return the state of an unrelated bill. Reading the state inside each branch, next to the header it belongs to, avoids the question entirely.

Position is the main thing to get right, because the SELECTs are stacked and must emit the same columns in the same order. I put the state after DetailID in every branch. All existing columns then keep their positions, and the requirement reduces to one simple rule: the last entry of each list is the header's BillState. No alias is needed, as the field name already matches the property that receives it.

Row counts should not move either. The state belongs to the bill header, so every detail row of a bill gets the same value, and a given combination of BillType, SaleOutStore_ID and DetailID can only ever have one. Even if the stacking removes duplicates, the extra column cannot split a row that used to be merged. CarLoadingBL builds its JoinAlias objects from the view type, and an additional property leaves that usage valid.

For the property I follow BillType, which is a nullable NamedValue, and place the new one directly beneath it, since the two describe the same bill. The type argument is written as NameValueTemplate.单据状态, with the same qualifier the conditions use, so that it refers to the same set of values and avoids any clash with another type of that name. The top comment gains a sentence about the state, so the description of the output stays complete. Because the class is mapped to a database view, the view probably has to be regenerated at deployment before the new property can be read; that step should be checked.

A test should load one bill of each type onto a car-loading bill, put them in differing states, and check that each row reports the state of its own header. Giving two of the bills the same numeric ID would catch a state taken from the wrong table. It should also confirm that a bill in state 已作废 still yields no rows, and that the earlier columns hold the values they held before.

@@ -4,7 +4,8 @@
  * CarLoading_BillDetail, whose SaleOutStore_ID holds the source bill's ID and whose BillType picks
  * which source that ID belongs to. The three SELECTs emit the same columns in the same order, with
  * NULL where a source has no such value, so they can be stacked. Store, goods code, name, type and
- * units are then resolved through the ReferenceTo/Join properties on the view.
+ * units are then resolved through the ReferenceTo/Join properties on the view. The state of the
+ * source bill is selected inside each branch instead, because its header table differs per source.
  */
 using System;
 using Forks.EnterpriseServices;
@@ -83,6 +84,9 @@
             // Aliased to DetailID; the value is the row ID of whichever detail table the row came
             // from.
             dto.Columns.Add(DQSelectColumn.Field("ID", saleOutStore_Detail, "DetailID"));
+            // State of the source bill, read from its own header. It stays last in all three
+            // branches so that the positions of the columns before it do not move.
+            dto.Columns.Add(DQSelectColumn.Field("BillState", saleOutStore));
             // Each branch applies the same InEQ test on its bill header's BillState against 已作废,
             // so the state rule matches across all three sources.
             dto.Where.Conditions.Add(DQCondition.InEQ(saleOutStore, "BillState", NameValueTemplate.单据状态.已作废));
@@ -121,6 +125,9 @@
             dto2.Columns.Add(DQSelectColumn.Field("Money", transferOut_Detail));
             dto2.Columns.Add(DQSelectColumn.Create(DQExpression.NULL, "Buyer_ID"));
             dto2.Columns.Add(DQSelectColumn.Field("ID", transferOut_Detail, "DetailID"));
+            // Unlike the buyer columns, the state exists on transfer-out bills too, so this
+            // position holds a real value and not NULL.
+            dto2.Columns.Add(DQSelectColumn.Field("BillState", transferOut));
             dto2.Where.Conditions.Add(DQCondition.InEQ(transferOut, "BillState", NameValueTemplate.单据状态.已作废));
 
             // Third branch, other out-store details, selected through the 其他出库单 bill type.
@@ -154,6 +161,9 @@
             // and Buyer_Name.
             dto3.Columns.Add(DQSelectColumn.Create(DQExpression.NULL, "Buyer_ID"));
             dto3.Columns.Add(DQSelectColumn.Field("ID", otherOutStoreDetail, "DetailID"));
+            // Same last position as in the other two branches, taken from the other out-store
+            // header.
+            dto3.Columns.Add(DQSelectColumn.Field("BillState", otherOutStore));
             dto3.Where.Conditions.Add(DQCondition.InEQ(otherOutStore, "BillState", NameValueTemplate.单据状态.已作废));
 
 
@@ -189,6 +199,14 @@
         [LogicName("单据类型")]
         public NamedValue<单据类型>? BillType { get; set; }
 
+        /// <summary>
+        /// State of the source bill that SaleOutStore_ID and BillType point to, not of the
+        /// car-loading bill. All goods lines of one source bill share the same value, and 已作废
+        /// never appears because every branch filters it out.
+        /// </summary>
+        [LogicName("单据状态")]
+        public NamedValue<NameValueTemplate.单据状态>? BillState { get; set; }
+
         //出库单号
         [LogicName("出库单号")]
         public long? SaleOutStore_ID { get; set; }
